Checking a model against the schema stops at the first error, because validation reports failure only by throwing. Someone with several broken references must fix one, run again and meet the next. Warnings are requested but never reach the caller, so a document the schema knows nothing about passes silently. Callers should also be able to get the complete list of errors and warnings from one pass, each with its severity and message, for both the built-in schema and a custom schema file. The existing validation calls must keep throwing and ignoring warnings exactly as today.

Both Validate methods end the same way. They build reader settings with schema validation turned on, hook ValidationEventHandler to the settings, wrap the given reader and loop until Read returns false. The class summary states the outcome: an error-level event raises its XmlSchemaException, and warnings are ignored. The loop comment says the same about errors, that the first one stops the loop by throwing. So one call can tell a caller about one error at most.

That is a poor fit for the rules this schema enforces. The flags include ProcessIdentityConstraints, and the comment beside it says unresolved references are reported as errors. Broken references tend to come in groups, since one missing target can be referred to from many places. A user repairing a model wants the whole group at once, not one per run.

Warnings have the opposite problem. ReportValidationWarnings is set, so the framework raises them, but nothing passes them on. The case that matters is a document whose root element sits in a namespace the schema does not cover. The framework treats that as a warning, so Validate returns normally although nothing was really checked. I don't want to turn that into an exception, because existing callers may depend on it, but there should be a way to see it.

The cause is that the policy of what to do with an event is fixed inside the same method that drives the reader. The framework itself is happy to continue: if the handler returns instead of throwing, Read simply goes on to the next node. So I separate the three steps, loading a schema set, reading the document to the end, and deciding what an event means. The read loop moves into a private ReadToEnd that takes the handler as a parameter, and each schema source gets its own LoadSchemaSet. Validate passes the existing handler, and a new FindProblems passes one that adds each event to a list.

One alternative is to keep Validate as it is and throw a single exception at the end with all messages joined. That would change the type or text of what callers catch and when they catch it, and it still leaves warnings nowhere to go. A flag on Validate would be no better, since one mode would return something and the other would throw. The program already calls Validate(reader) and Validate(reader, schemaPath) and uses no result from either, so both signatures stay and the collecting calls get a name of their own, with the same two parameter shapes.

For the result I return the ValidationEventArgs objects rather than strings. They already carry the severity, the message and the underlying XmlSchemaException, which holds line information when the source reader provides it. Inventing a result class would only copy those fields, and plain strings would lose the difference between an error and a warning, which is exactly what a caller needs in order to decide whether a model is usable.

Take a document with two references, to "B1" and "B2", neither of which has a matching key. Under the present lines, Validate throws for whichever is raised first and the other is never mentioned. Validate keeps doing precisely that. FindProblems on a fresh reader for the same document returns two entries, both with severity Error, in the order the framework raises them. For a document in an unknown namespace, Validate still returns quietly, while FindProblems returns at least one entry with severity Warning. A clean document gives an empty list.

The list has limits that I should be honest about. It holds what the validator raises in one pass; after an unexpected child element the framework may stop checking the rest of that parent, so repairing one error can still uncover another. Text that is not well-formed XML is not a validation event at all, so an XmlException from the underlying reader still escapes from both kinds of call. Schema reading also keeps using the throwing handler, because a broken schema is not a problem in the model and mixing the two in one list would mislead.

The reader is still consumed. The comment in the loop method already says the caller's reader cannot be used again for the same document, and that applies equally to the collecting call. Calling Validate and then FindProblems on one reader would not check the document twice, so the parameter description asks for a fresh reader.

Moving the schema loading out also removes the second copy of the settings and loop, so both schema sources now get the same flags from one place. Order is kept: the schema set is built as an argument before ReadToEnd runs, so a schema failure still surfaces before the document is touched. Two comments become wrong and need rewording, namely the class summary that says failure is reported only by throwing, and the loop comment that says the first error always stops it.

Tests should pin both halves. A document with two unresolved references should make Validate throw an XmlSchemaException and make FindProblems return two errors. A document in a foreign namespace should pass Validate and yield only warnings from the list. A valid model should give an empty list, and the custom path variant should agree with the built-in one when it is pointed at a copy of the same schema.

@@ -1,6 +1,7 @@
 namespace PribeDex.Interop.StruXml
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Resources;
@@ -8,8 +9,9 @@
     using System.Xml.Schema;
 
     /// <summary>
-    /// Validation reports failure only by throwing: an error-level event raises its
+    /// Validate reports failure only by throwing: an error-level event raises its
     /// XmlSchemaException, while warnings are ignored and validation continues.
+    /// FindProblems reads the whole document and returns the errors and warnings instead.
     /// </summary>
     public class StruXmlValidator
     {
@@ -18,6 +20,23 @@
         /// </summary>
         /// <param name="documentToValidate"><see cref="XmlReader"/> that to be validated by Pribedex schema.</param>
         public void Validate(XmlReader documentToValidate)
+        {
+            ReadToEnd(documentToValidate, LoadSchemaSet(), ValidationEventHandler);
+        }
+
+        /// <summary>
+        /// Collects every error and warning raised while validating against the 'Pribedex schema',
+        /// in the order they are raised. The list is empty when nothing is raised.
+        /// </summary>
+        /// <param name="documentToValidate">Fresh <see cref="XmlReader"/> of a model; it is read to the end.</param>
+        public IList<ValidationEventArgs> FindProblems(XmlReader documentToValidate)
+        {
+            var problems = new List<ValidationEventArgs>();
+            ReadToEnd(documentToValidate, LoadSchemaSet(), (sender, args) => problems.Add(args));
+            return problems;
+        }
+
+        private static XmlSchemaSet LoadSchemaSet()
         {
             var schemaSet = new XmlSchemaSet();
             // The resource name must match the assembly default namespace plus the folder path of
@@ -37,6 +56,15 @@
                 }
             }
 
+            return schemaSet;
+        }
+
+        /// <summary>
+        /// Runs the document through the schema set. The handler receives errors and warnings alike
+        /// and decides whether validation goes on.
+        /// </summary>
+        private static void ReadToEnd(XmlReader documentToValidate, XmlSchemaSet schemaSet, ValidationEventHandler eventHandler)
+        {
             var settings = new XmlReaderSettings();
             settings.ValidationType = ValidationType.Schema;
             settings.Schemas = schemaSet;
@@ -44,14 +72,14 @@
             // references that do not resolve are reported as errors.
             settings.ValidationFlags = XmlSchemaValidationFlags.ReportValidationWarnings |
                                        XmlSchemaValidationFlags.ProcessIdentityConstraints;
-            settings.ValidationEventHandler += ValidationEventHandler;
+            settings.ValidationEventHandler += eventHandler;
 
             // The validating reader wraps the caller's reader, and reading advances it; the given
             // reader cannot be used again for this document afterwards.
             using (XmlReader reader = XmlReader.Create(documentToValidate, settings))
             {
-                // Reading to the end is what runs validation; the first error stops the loop by
-                // throwing.
+                // Reading to the end is what runs validation; a handler that throws stops the loop
+                // at that event, and one that returns lets it go on.
                 while (reader.Read())
                 {
                 }
@@ -67,6 +95,24 @@
         /// <param name="schemaPath">Path to a schema file to validate against.</param>
         public void Validate(XmlReader documentToValidate, string schemaPath)
         {
+            ReadToEnd(documentToValidate, LoadSchemaSet(schemaPath), ValidationEventHandler);
+        }
+
+        /// <summary>
+        /// Collects every error and warning raised while validating against a custom schema file,
+        /// in the order they are raised. The list is empty when nothing is raised.
+        /// </summary>
+        /// <param name="documentToValidate">Fresh <see cref="XmlReader"/> of a model; it is read to the end.</param>
+        /// <param name="schemaPath">Path to a schema file to validate against.</param>
+        public IList<ValidationEventArgs> FindProblems(XmlReader documentToValidate, string schemaPath)
+        {
+            var problems = new List<ValidationEventArgs>();
+            ReadToEnd(documentToValidate, LoadSchemaSet(schemaPath), (sender, args) => problems.Add(args));
+            return problems;
+        }
+
+        private static XmlSchemaSet LoadSchemaSet(string schemaPath)
+        {
             var schemaSet = new XmlSchemaSet();
             // FileShare.ReadWrite lets the schema file stay open in an editor while it is checked.
             // The stream is closed only through the StreamReader that disposes with the XmlReader
@@ -78,19 +124,7 @@
                 schemaSet.Add(XmlSchema.Read(r, ValidationEventHandler));
             }
 
-            var settings = new XmlReaderSettings();
-            settings.ValidationType = ValidationType.Schema;
-            settings.Schemas = schemaSet;
-            settings.ValidationFlags = XmlSchemaValidationFlags.ReportValidationWarnings |
-                                       XmlSchemaValidationFlags.ProcessIdentityConstraints;
-            settings.ValidationEventHandler += ValidationEventHandler;
-
-            using (XmlReader reader = XmlReader.Create(documentToValidate, settings))
-            {
-                while (reader.Read())
-                {
-                }
-            }
+            return schemaSet;
         }
 
         /// <summary>
